The wallet tests can only play with a level red packet that pays 0.5 yuan, and one such packet always covers the 0.3 yuan withdrawal. So no played test reaches a balance that is above zero but too small, two packets adding up, or a balance that matches the amount exactly. Let a test say what the packet pays, keeping 0.5 yuan for tests that say nothing. Cover a withdrawal refused at 0.2 yuan and going through once a second packet brings 0.4, and one that empties a balance of exactly 0.3 yuan. Existing checks stay as they are.

The settings helper `Servers` writes the red packet's range as the literal `[5000, 5000]`, and only the online parameters can be passed in. Money is counted in ten-thousandths of a yuan, so every played test that takes these settings gets 0.5 yuan from a packet. The helper's own comment gives the reason for the number: one packet covers the 0.3 yuan withdrawal. That is convenient for the tests of a successful withdrawal, but it shuts out every situation where the size of the balance is the interesting part.

Three situations matter to me. A player who has earned something, but not enough, should be refused and keep what he has. A second packet should add to the first and not replace it. A balance equal to the amount should be enough. With 5000 fixed, the first packet already lands at 0.5 yuan, above the 0.3 yuan threshold, so the first and the third of these cannot be set up against it.

The amount becomes an optional last argument of `Servers`, named `redAmount`, with 5000 as its default. It fills both ends of the range, so the packet still pays a fixed sum and the screens stay predictable. `Servers(game)` still gives `[5000, 5000]` under `redAmount` with `{}` as the parameters, as it does now. `Servers(game, redAmount: 3000)` gives `[3000, 3000]`, which the present helper has no way to express.

I considered patching a starting balance into the settings or the save instead. The balance probably lives with the server's accounts, so that would tie the tests to how it is stored, and it would skip the very step that makes the case worthwhile, namely money arriving from a packet. Letting callers pass a whole settings string would also work, but each test would then repeat the shape of `redAmount`. One integer is the smallest thing a test needs to say.

Earning twice in one run needs a reusable piece. `EarnAndOpenWallet` currently joins going to the level, solving three blanks, opening the packet, returning to Messages and opening the wallet in one fixed array. I split out everything but the last step as `EarnPacket`, which takes the number of blanks, and build `EarnAndOpenWallet` from `EarnPacket(3)` and `OpenWallet`. `Steps` flattens its parts in order, so the resulting commands are the same sequence as before. Being a static field, it must stay below the arrays it reads, and it does.

Two packets also mean that two consecutive levels have to pop one. The popping test already does this with start 4 and loop 1 in an inline JSON string, starting from a save at level 5 with seven bulbs. I give that string the name `PacketAfterEveryLevel` and use it in both tests, so the two cannot drift apart. The value is unchanged, and the sentence explaining start and loop moves to the constant.

The first new test uses the same save and pays 2000 per packet. After four blanks the wallet should show 约0.2元, and pressing withdraw should bring up 余额不足 with the day's one withdrawal still left. After closing the wallet and clearing three more blanks it should show 约0.4元. Binding WeChat first lets the next press go through, and 4000 less 3000 leaves 1000, shown as 约0.1元. If that test ran with today's 5000, the first packet would give 0.5 yuan and the shortage would never occur.

The second new test pays 3000 and starts at level 6, where a single packet is enough. The withdrawal takes 3000 from 3000, so the wallet should show 约0元 and the first amount should read 明日再来. I check both because a zero balance alone could also come from a packet that never paid. This one pins the boundary: a server that demanded strictly more than the amount would refuse here, while a test at 0.5 yuan could not tell the difference. I expect equality to be accepted, but that still has to be confirmed by running it.

In the first test I take three screens rather than one. A final 约0.1元 on its own would not show that the early press was refused, nor that the refusal left the balance alone. The middle screen separates a wrong sum from a wrong deduction, so a failure points at the right step.

The comments need some care too. The opening comment says 5000 is what the red packet pays here, which becomes true only when a test names no other amount, so it has to say that. The summary on `EarnAndOpenWallet` promises 0.5 yuan, while the sum will now follow the settings, so it should speak of the packet's money instead. The helper's summary should keep explaining why 0.5 yuan is the default.

@@ -5,7 +5,7 @@
  * WalletRulesTests runs GameServers in process on a free port, points the game's host names at it
  * through Host.HostMap, and calls the game's managers directly while stepping the host's frames by
  * hand. Money is counted in ten-thousandths of a yuan, so 5000 is the 0.5 yuan the red packet pays
- * here.
+ * here unless a test names another amount.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,14 @@
     public class WalletTests
     {
         /// <summary>
-        /// The servers' settings with a level red packet of 0.5 yuan (so one packet covers the 0.3 yuan
-        /// withdrawal) and these online parameters over the stand-in's own.
+        /// The servers' settings with a level red packet of this amount, by default 0.5 yuan (so one
+        /// packet covers the 0.3 yuan withdrawal), and these online parameters over the stand-in's own.
         /// </summary>
-        static string[] Servers(PlayerRun game, string onlineParams = "{}") =>
-            game.Servers("{\"redAmount\": {\"3\": [5000, 5000]}, \"params\": " + onlineParams + "}");
+        static string[] Servers(PlayerRun game, string onlineParams = "{}", int redAmount = 5000) =>
+            game.Servers("{\"redAmount\": {\"3\": [" + redAmount + ", " + redAmount + "]}, \"params\": " + onlineParams + "}");
+
+        /// <summary>Start 4 with loop 1: the red packet pops after every cleared level from 4 on.</summary>
+        const string PacketAfterEveryLevel = "{\"LEVEL_REDPACK_POPUP\": 4, \"LEVEL_REDPACK_POPUP_LOOP\": 1}";
 
         /// <summary>Commands from single ones and runs of them.</summary>
         static string[] Steps(params object[] parts) => parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
@@ -56,8 +59,11 @@
         /// </summary>
         static readonly string[] OpenWallet = { "click ChatMain/btn_tixian", "wait 2" };
 
-        /// <summary>Level 6 cleared with 0.5 yuan from its red packet, then the wallet opened from Messages.</summary>
-        static readonly string[] EarnAndOpenWallet = Steps(ToLevel, SolveLevel(3), OpenRedPacket, ToMessages, OpenWallet);
+        /// <summary>A level with this many blanks cleared, its red packet opened, and back to Messages.</summary>
+        static string[] EarnPacket(int blanks) => Steps(ToLevel, SolveLevel(blanks), OpenRedPacket, ToMessages);
+
+        /// <summary>Level 6 cleared with the money from its red packet, then the wallet opened from Messages.</summary>
+        static readonly string[] EarnAndOpenWallet = Steps(EarnPacket(3), OpenWallet);
 
         [Fact]
         public void the_level_red_packet_pops_where_the_parameters_say_closes_after_its_delay_and_opens_into_the_balance()
@@ -67,9 +73,9 @@
             // all, so no hint needs a reward video.
             game.SkipTutorial();
             game.Save("UserData", "{\"level\":5,\"gameTipCount\":7}");
-            // Start 4 with loop 1 makes the packet pop after every cleared level from 4 on. The
-            // same rule is worked through with other numbers in WalletRulesTests.
-            string[] settings = Servers(game, "{\"LEVEL_REDPACK_POPUP\": 4, \"LEVEL_REDPACK_POPUP_LOOP\": 1}");
+            // The packet pops after both levels. The rule behind it is worked through with other
+            // numbers in WalletRulesTests.
+            string[] settings = Servers(game, PacketAfterEveryLevel);
             // The first close press comes before the button's delay is over and is refused; after
             // two seconds the second press closes the window. Clearing level 6 then pops the
             // packet again, and this time it is opened.
@@ -136,6 +142,42 @@
             Assert.Contains("AutoCloseTipUI/text  text \"余额不足\"", screen);
             Assert.Contains("MyWalletUI/com/Text_qian  text \"约0元\"", screen);
             Assert.Contains("MyWalletUI/com/list/0/Text_qian  text \"今日剩余1次\"", screen);
+        }
+
+        [Fact]
+        public void a_balance_short_of_the_amount_is_refused_until_a_second_red_packet_makes_it_enough()
+        {
+            using PlayerRun game = new PlayerRun();
+            game.SkipTutorial();
+            game.Save("UserData", "{\"level\":5,\"gameTipCount\":7}");
+            // Each packet pays 0.2 yuan: one falls short of the 0.3 yuan withdrawal, two cover it.
+            // WeChat is bound before the second withdraw press so that it goes through.
+            string output = game.Play(Servers(game, PacketAfterEveryLevel, 2000), Steps(
+                EarnPacket(4), OpenWallet, "click MyWalletUI/com/Btn_lingqu", "wait 1", "screen",
+                "click MyWalletUI/com/Btn_guanbi", "wait 2", EarnPacket(3), OpenWallet, "screen",
+                "click MyWalletUI/com/btn_bindwechat", "wait 1", "click MyWalletUI/com/Btn_lingqu", "wait 1", "screen"));
+            var screens = PlayerRun.Screens(output);
+
+            Assert.Contains("AutoCloseTipUI/text  text \"余额不足\"", screens[0]);
+            Assert.Contains("MyWalletUI/com/Text_qian  text \"约0.2元\"", screens[0]);
+            Assert.Contains("MyWalletUI/com/list/0/Text_qian  text \"今日剩余1次\"", screens[0]);
+            Assert.Contains("MyWalletUI/com/Text_qian  text \"约0.4元\"", screens[1]);
+            Assert.Contains("MyWalletUI/com/Text_qian  text \"约0.1元\"", screens[2]);
+            Assert.Contains("MyWalletUI/com/list/0/Text_qian  text \"明日再来\"", screens[2]);
+        }
+
+        [Fact]
+        public void a_balance_of_exactly_the_amount_can_be_withdrawn()
+        {
+            using PlayerRun game = new PlayerRun();
+            game.SkipTutorial();
+            game.Save("UserData", "{\"level\":6}");
+            // The packet pays the 0.3 yuan of the first amount, so the withdrawal leaves nothing.
+            string screen = PlayerRun.LastScreen(game.Play(Servers(game, redAmount: 3000), Steps(EarnAndOpenWallet,
+                "click MyWalletUI/com/btn_bindwechat", "wait 1", "click MyWalletUI/com/Btn_lingqu", "wait 1", "screen")));
+
+            Assert.Contains("MyWalletUI/com/Text_qian  text \"约0元\"", screen);
+            Assert.Contains("MyWalletUI/com/list/0/Text_qian  text \"明日再来\"", screen);
         }
 
         [Fact]
